On an oButton, hovering, pressing and being selected all paint the same background, so in a tool strip the button under the mouse looks exactly like the tool that is really active. I want optional separate colours: isOver_Color for hover, isDown_Color for press, and isSelect_biangguan_Color for the frame of a selected button. Hovering over a selected button must keep its selected look. Any colour left empty must paint as today, so existing strips and panels do not change. Disabled buttons keep their present unselected background and disabled frame colour.

The background comes from CurrentBackColor, which folds three states into one test: if the button is Selected, IsDown or IsOver, and it is Enabled, it returns selectColor, otherwise noSelectColor. Two colours therefore stand for four situations. The class comment says as much when it speaks of a selected and an unselected colour, and the description of isSelect_Color openly covers selected, pressed and hovering together.

That is awkward for a toolbar, where one button usually stays selected to show the active tool. The strip and panel code gives its buttons an isSelect_Color of Color.FromArgb(96, 51, 153, 255) and a gray frame. When the mouse rests on an unselected button there, it gets the very same translucent blue as the active one. For as long as the pointer stays, two buttons look selected, and nothing in the frame breaks the tie, because the frame depends only on borderColor and Enabled.

The cause is that the state is reduced to a yes or no before a colour is picked. Adding more colours behind the same combined condition would not help; the getter has to decide which state wins. I want the order to be disabled first, then pressed, then selected, then hovering, then plain. Pressed comes before selected so that clicking the already active tool can still give feedback. Selected comes before hovering so that moving the mouse across the active tool never hides that it is active.

Compatibility decides the defaults. The new colours start as Color.Empty, which this class already uses to mean that a colour is not set, and an empty hover or press colour falls back to selectColor. With nothing new configured, every enabled button that is pressed, selected or hovered ends at selectColor, and everything else ends at noSelectColor. That is the same answer the combined condition gives, so the existing strips need no attention.

Take an enabled, unselected button with isSelect_Color at (96, 51, 153, 255), isNo_Select_Color left empty, and the pointer over it. Today CurrentBackColor yields (96, 51, 153, 255). With isOver_Color set to, say, (40, 51, 153, 255), it yields that lighter tint, while a selected neighbour still yields the alpha 96 value. If the pointer moves onto the selected neighbour, the Selected branch is reached before the IsOver one, so that button stays at alpha 96. Leave isOver_Color empty and the first button is back to (96, 51, 153, 255), just as now.

The frame deserves a similar setting, because a translucent tint can be faint on some backgrounds and a distinct outline marks the active tool more firmly. Today the paint code draws a frame when borderColor is not empty and picks between borderColor and Util.DisableColor by Enabled. I move that choice into a CurrentBorderColor property beside CurrentBackColor, so painting only asks for one colour and draws when it is not empty. The rectangle, the 2f and the 1f passed to Util.DrawFrame stay as they are.

One consequence needs stating. If is_biangguan_Color is empty but isSelect_biangguan_Color is set, an enabled selected button gets a frame and the others get none. I think that is what someone who sets only the second colour wants: an outline for the active tool alone. It does make the present description of is_biangguan_Color, which says that empty means no frame, slightly untrue, so that text has to mention the exception. The isSelect_Color description and the class comment need the same care.

For disabled buttons I keep the current rule. A disabled button shows noSelectColor today even when it is selected, and I let the selected frame colour follow that: it applies only while Enabled. A disabled, selected button with is_biangguan_Color at gray therefore still gets Util.DisableColor, and one with no ordinary frame colour gets no frame. Showing selection on disabled buttons might be worth discussing, but it would alter what present callers see, so it does not belong here.

I considered deriving the hover tint automatically from isSelect_Color, for example by halving its alpha. It would save a property, but it would change how every existing strip looks without being asked, and halving alpha says little when the colour is opaque. Explicit optional colours are duller and safer. They also match how this class already exposes its appearance, with a designer category, a description and a setter that calls Invalidate.

I do not need new repaint logic for state changes. The current background already depends on Selected, IsDown and IsOver, so the base class probably invalidates when they change; that is worth a quick check for hovering in particular, since a difference between hover and selected becomes visible for the first time. The new setters invalidate by themselves.

A test should pin both colour properties over the states. With the new colours empty, pressed, selected and hovered must all give isSelect_Color, and disabled must give isNo_Select_Color. With them set, pressed and selected together must give isDown_Color, selected and hovered must give isSelect_Color, and hovered alone must give isOver_Color. For the frame, the cases are selected with and without the new colour, unselected with only the new colour set, which must be empty, and disabled while selected.

@@ -7,7 +7,8 @@
 namespace Veltetec.oComponent
 {
     /// <summary>
-    /// 工具栏按钮: 在 TipButton 的基础上画底色 (选中/未选中两色) 与边框,
+    /// 工具栏按钮: 在 TipButton 的基础上画底色 (未选中/悬停/选中/按下) 与边框,
+    /// 悬停、按下的底色及选中的边框颜色可不设, 不设时悬停、按下同选中色, 边框不分选中与否,
     /// 图片按 isImage_size 画, isImage_Center 为 false 时图片靠左、文字在右.
     /// </summary>
     public class oButton : TipButton
@@ -17,6 +18,9 @@
         Color selectColor = Color.Empty;
         Color noSelectColor = Color.Empty;
         Color borderColor = Color.Empty;
+        Color overColor = Color.Empty;
+        Color downColor = Color.Empty;
+        Color selectBorderColor = Color.Empty;
 
         #region 属性
         [Category("Custom"), Description("图片是否居中 (否则靠左, 文字在右)"), DefaultValue(true)]
@@ -33,7 +37,21 @@
             set { imageSize = value; Invalidate(); }
         }
 
-        [Category("Custom"), Description("选中、按下或悬停时的底色")]
+        [Category("Custom"), Description("悬停 (未选中) 时的底色; 空则用 isSelect_Color")]
+        public Color isOver_Color
+        {
+            get { return overColor; }
+            set { overColor = value; Invalidate(); }
+        }
+
+        [Category("Custom"), Description("按下时的底色; 空则用 isSelect_Color")]
+        public Color isDown_Color
+        {
+            get { return downColor; }
+            set { downColor = value; Invalidate(); }
+        }
+
+        [Category("Custom"), Description("选中时的底色; 按下、悬停的底色未设置时也用此色")]
         public Color isSelect_Color
         {
             get { return selectColor; }
@@ -47,17 +65,49 @@
             set { noSelectColor = value; Invalidate(); }
         }
 
-        [Category("Custom"), Description("边框颜色; 空则不画边框")]
+        [Category("Custom"), Description("选中时的边框颜色; 空则用 is_biangguan_Color")]
+        public Color isSelect_biangguan_Color
+        {
+            get { return selectBorderColor; }
+            set { selectBorderColor = value; Invalidate(); }
+        }
+
+        [Category("Custom"), Description("边框颜色; 空则不画边框 (选中时另设了边框颜色的除外)")]
         public Color is_biangguan_Color
         {
             get { return borderColor; }
             set { borderColor = value; Invalidate(); }
         }
 
-        /// <summary>当前底色: 选中/按下/悬停用 isSelect_Color, 否则 isNo_Select_Color</summary>
+        /// <summary>当前底色: 依次看按下、选中、悬停, 未单独设色的用 isSelect_Color; 其余及禁用时用 isNo_Select_Color</summary>
         internal Color CurrentBackColor
         {
-            get { return (Selected || IsDown || IsOver) && Enabled ? selectColor : noSelectColor; }
+            get
+            {
+                if (!Enabled)
+                    return noSelectColor;
+                if (IsDown)
+                    return downColor.IsEmpty ? selectColor : downColor;
+                // 选中先于悬停, 鼠标移到已选中的按钮上仍看得出选中
+                if (Selected)
+                    return selectColor;
+                if (IsOver)
+                    return overColor.IsEmpty ? selectColor : overColor;
+                return noSelectColor;
+            }
+        }
+
+        /// <summary>当前边框颜色: 选中且可用时优先用 isSelect_biangguan_Color; 空则不画边框</summary>
+        internal Color CurrentBorderColor
+        {
+            get
+            {
+                if (Enabled && Selected && !selectBorderColor.IsEmpty)
+                    return selectBorderColor;
+                if (borderColor.IsEmpty)
+                    return Color.Empty;
+                return Enabled ? borderColor : Util.DisableColor;
+            }
         }
 
         /// <summary>图片的位置</summary>
@@ -83,8 +133,9 @@
                 using (SolidBrush b = new SolidBrush(back))
                     g.FillRectangle(b, ClientRectangle);
             }
-            if (!borderColor.IsEmpty)
-                Util.DrawFrame(g, new RectangleF(0, 0, Width - 1, Height - 1), 2f, Enabled ? borderColor : Util.DisableColor, 1f);
+            Color frame = CurrentBorderColor;
+            if (!frame.IsEmpty)
+                Util.DrawFrame(g, new RectangleF(0, 0, Width - 1, Height - 1), 2f, frame, 1f);
 
             Rectangle ir = ImageRectangle;
             Image img = CurrentImage;
